A report grid column can only describe data today: it has a field, a type, a caption and a width, but no way to say that it holds action buttons. A report that needs a "details" or "print" button on each row has to add it outside the column definition. Let a column be declared as a command column, with its list of buttons and each button's text, icon, hint, click handler, visibility and disabled state, under the option names the DevExtreme grid already uses. Columns that do not use this must serialize exactly as they do now.

The column class is a plain bag of options whose lower-case property names match the option names the DevExtreme grid reads. Around the places I care about it offers autoExpandGroup, dataField, name, trueText and width, all strings. Each of them says something about a column of values: where the value comes from, how it groups, what text stands for true. None of them lets a report say that a column carries actions instead of values, and that is the gap.

The grid has a settled way to express this. A column whose type option is "buttons" is a command column, and its buttons option is an array of objects describing what to draw in each row. Since this class mirrors the grid's options one to one, the natural move is to expose those two options under their real names. Inventing a different vocabulary would force some client script to translate it back.

The obvious alternative is to lean on a cell template and let each page draw its own links. That works for one report, but it moves the definition of the actions out of the server-side column and into markup, where every report repeats it. It also loses what the grid knows about a command column, for instance that it has no value to sort or filter. I prefer to describe the buttons as data.

Another possibility is to make buttons a string, in line with its neighbours, and let callers put raw JSON in it. The serializer would then write a quoted string where the grid expects an array, so the client would have to parse it a second time. A small typed class for one button avoids that, and it lets the compiler check the option names a caller sets.

For the button class I keep to what the grid documents for a column button: cssClass, disabled, hint, icon, name, onClick, template, text and visible. The names stay in lower case for the same reason as in the column. I put the class right after the column class, because it has no meaning away from a column and its options are read together with those of the column.

The two on/off options deserve a departure from the string habit. If disabled were a string and a caller wrote "false", the JSON would hold a non-empty string, which JavaScript treats as true, and the button would come out disabled. With a nullable bool, false is written as a real false. Null keeps its own meaning, which is that the caller has no opinion and the grid decides.

That third state matters most for visible. A button serialized with visible set to null hands the grid a falsy value where its default is true, so a button nobody meant to hide could disappear. I therefore leave every unset option of a button out of the JSON with JsonIgnore and the WhenWritingNull condition. The condition drops null only, so an explicit false for visible or disabled is still written.

The same attribute goes on the column's type and buttons. Without it, every existing data column would start to carry two extra null entries. With it, a column that sets neither produces the same text as before under System.Text.Json. If some path serializes these objects with another library, that attribute is not honoured and the nulls would show up; I think that is unlikely, but it still has to be checked.

Take a concrete case. Today a caller can write a column with name "acoes" and width "120", and that is as far as it goes: nothing in it tells the grid to draw buttons. Afterwards the caller can add type "buttons" and one button with name "detalhar", text "Detalhar" and onClick "abrirDetalhe". The JSON then also holds "type":"buttons" and "buttons":[{"name":"detalhar","onClick":"abrirDetalhe","text":"Detalhar"}], with no null entries inside the button.

A second case is the ordinary data column. With dataField "Total", trueText unset and width "auto", the output today has no type or buttons entry, and it has none afterwards either. A button with only text "Imprimir" and disabled false gives {"disabled":false,"text":"Imprimir"}, which shows both rules at once: the false survives and the other seven options are absent.

The click handler needs care. JSON cannot carry a function, so onClick is the name of a client-side function, and template is likewise a name. The page probably already has to turn names into functions for other column options, but whether that step also reaches into the buttons array has to be checked before a report relies on it. I document the property as a name so that nobody puts script source in it.

A command column has no field behind it, so dataField stays unset there. That leaves name as the sensible identifier, and its present description, which only says that it is a name, gives no hint of this. I add a remark to both properties, and a short remark on the class itself, since a reader who sees only the summary would still take every column for a data column.

Existing callers are unaffected. DxDataGridDto fills dataType, dataField, width and caption on columns it builds by reflection, and RelatoriosService adds columns through object initializers; both only set members that keep their names and types. I also leave type and buttons independent: type accepts other command column kinds that take no buttons, so deriving one from the other would be wrong. Giving buttons without type "buttons" is a caller's mistake, and the remark on the property says so.

A test should serialize three columns and compare the JSON. A data column must have neither a type nor a buttons entry. A command column with two buttons must keep their order and contain only the options that were set. A button with visible false and disabled false must write both as JSON booleans rather than strings. Those three pin down the compatibility promise, the shape the grid expects and the handling of unset values.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Representa uma coluna de um componente DxDataGrid.
 /// </summary>
+/// <remarks>
+/// Por padrão a coluna exibe dados. Para exibir botões de ação em cada linha,
+/// defina <see cref="type"/> como "buttons" e informe os botões em <see cref="buttons"/>.
+/// </remarks>
 public class DxDataGridColumnDto
 {
     /// <summary>
@@ -73,6 +77,13 @@
     /// Obtém ou define se os grupos são expandidos.
     /// </summary>
     public string autoExpandGroup { get; set; }
+
+    /// <summary>
+    /// Obtém ou define os botões exibidos em cada linha de uma coluna de comandos.
+    /// </summary>
+    /// <remarks>Usado somente quando <see cref="type"/> é "buttons". Omitido do JSON quando não definido.</remarks>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IEnumerable<DxDataGridColumnButtonDto> buttons { get; set; }
     
     /// <summary>
     /// Obtém ou define uma função que gera os valores mostrados em células de dados.
@@ -129,6 +140,7 @@
     /// <summary>
     /// Obtém ou define o nome do campo no armazenamento de dados.
     /// </summary>
+    /// <remarks>Não deve ser definido em uma coluna de comandos, que não exibe dados.</remarks>
     [DataMember]
     public string dataField { get; set; }
     
@@ -243,6 +255,7 @@
     /// <summary>
     /// Obtém ou define um nome.
     /// </summary>
+    /// <remarks>Identifica a coluna quando não há dataField, como em uma coluna de comandos.</remarks>
     public string name { get; set; }
     
     /// <summary>
@@ -296,6 +309,16 @@
     /// Obtém ou define o texto exibido na coluna se o valor for True e o dataType for boolean.
     /// </summary>
     public string trueText { get; set; }
+
+    /// <summary>
+    /// Obtém ou define o tipo da coluna de comandos.
+    /// </summary>
+    /// <remarks>
+    /// Use "buttons" para uma coluna com os botões de <see cref="buttons"/>.
+    /// Em colunas de dados não deve ser definido e, nesse caso, é omitido do JSON.
+    /// </remarks>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string type { get; set; }
     
     /// <summary>
     /// Obtém ou define uma matriz de objetos representados por regras de validação aplicadas ao valor de entrada do editor de dados.
@@ -322,3 +345,64 @@
     [DataMember]
     public string width { get; set; }
 }
+
+/// <summary>
+/// Representa um botão de uma coluna de comandos de um componente DxDataGrid.
+/// </summary>
+/// <remarks>As opções não definidas são omitidas do JSON, para que a grade use os seus valores padrão.</remarks>
+public class DxDataGridColumnButtonDto
+{
+    /// <summary>
+    /// Obtém ou define um nome de classe CSS do botão.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string cssClass { get; set; }
+
+    /// <summary>
+    /// Obtém ou define se o botão está desabilitado.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public bool? disabled { get; set; }
+
+    /// <summary>
+    /// Obtém ou define o texto mostrado quando o cursor está sobre o botão.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string hint { get; set; }
+
+    /// <summary>
+    /// Obtém ou define o ícone do botão.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string icon { get; set; }
+
+    /// <summary>
+    /// Obtém ou define o nome que identifica o botão.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string name { get; set; }
+
+    /// <summary>
+    /// Obtém ou define o nome da função do cliente executada quando o botão é clicado.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string onClick { get; set; }
+
+    /// <summary>
+    /// Obtém ou define o nome do modelo usado para desenhar o botão.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string template { get; set; }
+
+    /// <summary>
+    /// Obtém ou define o texto do botão.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string text { get; set; }
+
+    /// <summary>
+    /// Obtém ou define a visibilidade do botão.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public bool? visible { get; set; }
+}
